A model whose prefab is still loading when DestroyAll runs ends up outside the pool. It is never reused, and later cleanup misses it, so it lingers in the scene. Models that arrive after a DestroyAll should belong to the current pool like any other.

When a prefab load completes, the callback instantiates the model and adds it to gameModelItems, a variable captured when the request was made. That is only right if the list is still the one the pool holds for that path. DestroyAll probably swaps m_pooledObjects for a new dictionary containing only the paths it keeps, so for any other path the captured list is by then an orphan. The new item goes into it, the caller still receives a working model, and nothing that searches m_pooledObjects can find that item again.

Take a path "Model/r01" requested before DestroyAll and finished after it. Under the present lines the item lands in the orphaned list, so HaveSeed finds no entry for the path, creates an empty list and returns false although an instance exists. With the lookup done at completion, the item goes into the list that m_pooledObjects holds at that moment, and HaveSeed returns true. If DestroyAll never runs in between, or keeps the path, the lookup should yield the very list that was captured, and the outcome is the same as today.

HaveSeed already contains the find-or-create step I need, so I move it into a private method, GetPooledItems, and let both HaveSeed and the callback use it. HaveSeed keeps its result and its side effect of creating an empty list. I also consider discarding the late instance, but the caller is still waiting for callBack, and dropping the model would leave that request unanswered. Clearing lists in place and keeping the dictionary would make correctness depend on every cleanup path remembering to do so.

Two loads pending for one path work too: the first to finish creates the list and the second joins it. One visible effect is that late items now count towards a cap passed to GetModel, which is what a cap should mean. A test should start a load, call DestroyAll, let the load finish, then check that HaveSeed returns true and that a freed item is handed out again.

@@ -202,8 +202,16 @@
 	/// </summary>
 	public bool HaveSeed(string modelUrl, string itemPoolType)
 	{
+		return GetPooledItems(GetPath(modelUrl, itemPoolType)).Count > 0;
+	}
+
+	/// <summary>
+	/// Returns the list the pool currently holds for a full resource path, creating an empty one
+	/// when there is none.
+	/// </summary>
+	private IList<GameModelItem> GetPooledItems(string path)
+	{
 		IList<GameModelItem> gameModelItems = null;
-		string path = GetPath(modelUrl, itemPoolType);
 
 		//如果池中不存在该路径则加入池对象列表
 		if (!m_pooledObjects.TryGetValue(path, out gameModelItems))
@@ -212,7 +220,7 @@
 			m_pooledObjects.Add(path, gameModelItems);
 		}
 
-		return gameModelItems.Count > 0;
+		return gameModelItems;
 	}
 
     /// <summary>
@@ -332,7 +340,9 @@
 					}
 
 					retObj = this.InstantiateGameObject(obj as GameObject, modelUrl, itemPoolType);
-					gameModelItems.Add(retObj);
+					// DestroyAll may have replaced the pool while the prefab was loading, so the list
+					// is looked up again instead of using the one taken when the request was made.
+					GetPooledItems(path).Add(retObj);
 
 					ResourceManager.Instance.Unload(path);
 					callBack(retObj);
